Inserting or deleting a block of cells with a shift is only checked for cutting a table apart. Inserting whole rows or columns is already refused when a table would be pushed past the last row or column, yet the same push by shifted cells is accepted. Deleting cells with a pull upwards can likewise take a table's header row and leave its data rows behind. Both shifts should be refused before anything moves, so that tables stay on the sheet and keep their headers. Deletions that take a whole table, and shifts that fit, must stay allowed.

The sheet asks two questions before it shifts cells. CanInsertOrDeleteArea says whether a block can be inserted, and CanInsertOrDeleteCells says whether a block can be deleted. Apart from letting a table inside a deleted block go, both rest on one test, MovesWhole. It asks whether a table is clear of the band the shift moves or lies wholly across it. That is a good test for not cutting a table apart, but it says nothing about where the table ends up or which of its rows survive.

The gap is plain when I compare it with whole rows. IsColumnFree refuses an insertion when a table ends after the insertion row and its end plus the count exceeds MaxRows, and IsRowFree does the same against MaxColumns. An insertion of cells moves a table just as far within its band, yet no limit is compared anywhere in CanInsertOrDeleteArea. The limits are known to the class; the cell path simply never consults them.

Take a table on rows 1048570 up to an end of 1048576, columns 2 up to 5, and insert three rows of cells at row 100 over the same columns, shifting down. MovesWhole finds that the columns overlap, that the table ends after row 100, and that the block spans columns 2 to 5 exactly, so it returns true and the insertion is allowed. Asked about the same three whole rows at row 100, IsColumnFree returns false, because 1048579 is more than 1048576. The two answers should agree.

With the new check the block insertion is refused for the same reason: the shift reaches the table and 1048576 plus 3 passes the limit. If the table ends at 1048573 instead, the sum is exactly 1048576, the comparison is strict, and the insertion stays allowed. The rightward case mirrors this with the end column, the block's column count and MaxColumns.

The deletion side has a different hole. Suppose a table covers rows 4 up to 10 with its header on row 4, and someone deletes rows 3 and 4 of exactly its columns, pulling cells up. The block does not contain the table, since it ends at 5, and MovesWhole returns true because the block spans the table's columns. The deletion is therefore allowed, although it takes the header and leaves five data rows. The first of those would then probably stand where the header belongs, which is a poor thing to do to a table whose columns are named by their header cells.

Under the new lines that deletion is refused. A deletion of seven rows from row 3 over the same columns contains the whole table, so it still passes by the existing early continue and the table goes. Deleting only row 6 leaves the header alone and still passes. So the refusal is confined to the case where the header leaves and other rows stay.

For the header question I reuse DeletesHeaderOnly, which takes the header range, the table's first and end rows, and the row and count being deleted. It is most likely what the whole-row deletion check already relies on, and giving both paths one definition is better than writing the overlap test again. A table without a header row should come through untouched, provided HeaderRange is empty for it. I believe that is the case, but I want to confirm it while writing the tests.

A pull to the left needs no header rule. A block that spans the table's rows takes whole columns, header cells included, so the table narrows and every remaining column keeps its header. That is why the header check answers false at once when shiftRight is set, and leftward deletions keep the answers they have today.

I could have put the limit comparison straight into MovesWhole, since both checks call it. That would be wrong for deletions: a table pulled up or left never gets closer to the end of the sheet, so a table near the bottom would block harmless deletions above it. Asking about the sheet's end only on insertion and about the header only on deletion keeps each refusal tied to the operation that causes it.

Another option is to refuse late, inside the methods that move the tables. By then other parts of the sheet may already have shifted, and a failure halfway would be worse than the present behaviour. The class comment already says that checks come first, so the checks are where the answer belongs. That comment names only the cut as a reason for refusal, so it has to mention the other two as well, and so do the summaries of the two checks.

Both new questions first need to know whether the shift reaches a table at all, which is presently buried in the early returns of MovesWhole. I pull that out and let MovesWhole say that a table is either not reached or lies across the band. The logic is unchanged: a table outside the band, or one ending at or before the block's first row or column, still counts as moving whole. Without this the new checks would repeat those bounds, and a table in unrelated columns could be refused by mistake.

The comparison against the sheet's end gets the same treatment. IsColumnFree and IsRowFree hand their end, index, count and limit to one small shared predicate, and the cell insertion uses it too. Their results are the same as before, with the same strict comparisons. The benefit is that whole rows and shifted cells cannot drift apart on the boundary again.

What callers notice is that the two checks return false in situations where they used to return true. Their signatures stay, and a refused shift probably surfaces the way a table-cutting one does, because the sheet only receives a boolean. If its message speaks only of cutting a table, the wording may need a later look; that still has to be checked on the sheet's side.

Tests should pin the boundaries in both directions: an insertion that ends a table exactly on the last row or column passes, and one more row or column is refused. A table at the bottom in columns outside the block must not matter. For deletions, the header with some data below is refused, the whole table passes, data rows alone pass, and a leftward pull across the header passes. I would also keep a case that cuts a table apart, to show that MovesWhole still refuses it, and one for whole rows, to show that IsColumnFree is unmoved.

@@ -8,8 +8,9 @@
     /// sheet's edits. Whole rows or columns inserted before a table move it, inside it widen it (new
     /// columns get generated names); deleted ones move it back or narrow it, and a table whose cells
     /// are all deleted goes. Cells inserted or deleted with a shift move or stretch the tables that
-    /// lie wholly across the shifted band; a shift that would cut a table apart is refused by the
-    /// checks the sheet makes first. Copies of a block carry the tables that lie wholly inside it.
+    /// lie wholly across the shifted band; a shift that would cut a table apart, push it past the
+    /// last row or column, or take its header row but not the rest of it is refused by the checks
+    /// the sheet makes first. Copies of a block carry the tables that lie wholly inside it.
     /// The header cells name the columns: a header cell that is written or cleared renames its column.
     /// </summary>
     internal partial class TableContainer : DocumentBase, TableCollection2
@@ -112,7 +113,7 @@
         {
             foreach (TableDefinition table in this.tables)
             {
-                if (table.Range.EndRow > row && table.Range.EndRow + count > MaxRows)
+                if (PushesPast(table.Range.EndRow, row, count, MaxRows))
                 {
                     return false;
                 }
@@ -125,7 +126,7 @@
         {
             foreach (TableDefinition table in this.tables)
             {
-                if (table.Range.EndColumn > column && table.Range.EndColumn + count > MaxColumns)
+                if (PushesPast(table.Range.EndColumn, column, count, MaxColumns))
                 {
                     return false;
                 }
@@ -157,13 +158,15 @@
 
         /// <summary>
         /// Whether cells can be inserted at a block, shifting the cells beside it right (shiftRight)
-        /// or down: every table the shift reaches must lie wholly across the shifted band.
+        /// or down: every table the shift reaches must lie wholly across the shifted band and must
+        /// still end on the sheet after it.
         /// </summary>
         public bool CanInsertOrDeleteArea(CellRange5 range, bool shiftRight)
         {
             foreach (TableDefinition table in this.tables)
             {
-                if (!MovesWhole(table.Range, range, shiftRight))
+                CellRange5 area = table.Range;
+                if (!MovesWhole(area, range, shiftRight) || PushesOffSheet(area, range, shiftRight))
                 {
                     return false;
                 }
@@ -174,7 +177,7 @@
         /// <summary>
         /// Whether the cells of a block can be deleted, pulling the cells beside it left (shiftRight)
         /// or up: a table inside the block goes; any other table the shift reaches must lie wholly
-        /// across the band.
+        /// across the band, and must keep its header row when the cells are pulled up.
         /// </summary>
         public bool CanInsertOrDeleteCells(CellRange5 range, bool shiftRight)
         {
@@ -184,7 +187,7 @@
                 {
                     continue;
                 }
-                if (!MovesWhole(table.Range, range, shiftRight))
+                if (!MovesWhole(table.Range, range, shiftRight) || PullsOffHeader(table, range, shiftRight))
                 {
                     return false;
                 }
@@ -607,24 +610,73 @@
         }
 
         /// <summary>
+        /// Whether count rows or columns inserted at index push a table that ends at end past the
+        /// last one of the sheet (limit).
+        /// </summary>
+        private static bool PushesPast(int end, int index, int count, int limit)
+        {
+            return end > index && end + count > limit;
+        }
+
+        /// <summary>
+        /// Whether inserting the cells of a block pushes a table past the last row of the sheet, or
+        /// past its last column when shiftRight.
+        /// </summary>
+        private static bool PushesOffSheet(CellRange5 area, CellRange5 block, bool shiftRight)
+        {
+            if (!IsReached(area, block, shiftRight))
+            {
+                return false;
+            }
+            if (shiftRight)
+            {
+                return PushesPast(area.EndColumn, block.StartColumn, block.ColumnCount, MaxColumns);
+            }
+            return PushesPast(area.EndRow, block.StartRow, block.RowCount, MaxRows);
+        }
+
+        /// <summary>
+        /// Whether deleting the cells of a block takes the header row of a table but leaves some of
+        /// its other rows; cells pulled left (shiftRight) only take whole columns of it.
+        /// </summary>
+        private static bool PullsOffHeader(TableDefinition table, CellRange5 block, bool shiftRight)
+        {
+            CellRange5 area = table.Range;
+            if (shiftRight || !IsReached(area, block, shiftRight))
+            {
+                return false;
+            }
+            return DeletesHeaderOnly(table.HeaderRange, area.StartRow, area.EndRow, block.StartRow, block.RowCount);
+        }
+
+        /// <summary>
+        /// Whether the shift of a block's cells reaches a table: the table has cells in the band the
+        /// shift moves, and does not end before the block starts.
+        /// </summary>
+        private static bool IsReached(CellRange5 area, CellRange5 block, bool shiftRight)
+        {
+            if (shiftRight)
+            {
+                bool inBand = area.StartRow < block.EndRow && area.EndRow > block.StartRow;
+                return inBand && area.EndColumn > block.StartColumn;
+            }
+            bool inColumns = area.StartColumn < block.EndColumn && area.EndColumn > block.StartColumn;
+            return inColumns && area.EndRow > block.StartRow;
+        }
+
+        /// <summary>
         /// Whether a table moves (or stretches) as a whole when the cells of a block shift: it lies
         /// clear of the band the shift moves, or wholly across it.
         /// </summary>
         private static bool MovesWhole(CellRange5 area, CellRange5 block, bool shiftRight)
         {
+            if (!IsReached(area, block, shiftRight))
+            {
+                return true;
+            }
             if (shiftRight)
             {
-                bool inBand = area.StartRow < block.EndRow && area.EndRow > block.StartRow;
-                if (!inBand || area.EndColumn <= block.StartColumn)
-                {
-                    return true;
-                }
                 return block.StartRow <= area.StartRow && block.EndRow >= area.EndRow;
-            }
-            bool inColumns = area.StartColumn < block.EndColumn && area.EndColumn > block.StartColumn;
-            if (!inColumns || area.EndRow <= block.StartRow)
-            {
-                return true;
             }
             return block.StartColumn <= area.StartColumn && block.EndColumn >= area.EndColumn;
         }
